The battle clear test screen always opens with the same rank-up data: rank stays at 1 and exp rises from 8 to 10. The other canned rank-up cases in the same class are never used, so checking how the screen presents a rank-up, the rank cap, no gain at all or a rank drop means changing source and recompiling each time. Let whoever runs the scene pick the case in the Unity inspector before pressing play. Scenes that already use this component must keep opening with today's case until someone picks another.

Initialize builds its rank info with RankUpInfo.CreateFromJSON(SimpleJSON.JSON.Parse(Exp())). That call is hard-wired, so every run of the scene gets the one document Exp returns. The class comment says the JSON builders hold several sample rank-up cases, and then says that Initialize reads only Exp and RegistOut. So the material for the other cases is already written, but nothing at run time leads to it. To look at one, someone has to swap the method name in that line, recompile, and remember to put it back.

This is a component placed on an object to look at a screen, so the natural control is a serialized field that appears in the inspector. I want a choice by name rather than a number or a string, because a dropdown of cases tells the person what they are about to see, and a typo cannot select nothing. An enum with one value per existing builder does that. I keep it private and nested, since the choice only means something to this class, and mark the field with SerializeField so that it is still editable without becoming part of the public surface.

The alternative I considered is a raw text field where any JSON can be pasted. It is more flexible, but it would push the canned cases out of the code and turn a malformed paste into a confusing failure inside the parser. Another option is to step through all cases in one run, but that needs the clear view to be torn down and created again, and I would have to check how it behaves when that happens. Picking one case before play is enough for the need and leaves the flow of the screen alone.

The mapping from the chosen value to its document goes into a small method, RankUpJson, placed just above Exp so that it sits beside the builders it selects from. Initialize then parses RankUpJson(SelectedRankUpSample) instead of Exp(). The parsing, the creation of RankUpInfo and the place where it happens in Initialize stay as they are. Only the text handed to the parser can differ.

With the field left at EXP_ONLY, the present line and the new one do the same thing: both parse what Exp returns, where rank stays at 1 and exp goes from 8 to 10. With RANK_UP chosen, the present code has no way to honour the wish and still parses Exp, so the rank remains 1. The new code parses Exp1 and the screen receives a rank going from 1 to 2. RANK_DOWN likewise reaches Exp4, where the rank falls from 3 to 2, a case the screen can otherwise never be given without touching the source.

Existing scenes matter most for compatibility. They hold no saved value for the new field, so Unity keeps the initializer, which is EXP_ONLY, and they open as they do today. Unity stores an enum as its number, so reordering the values later would silently change what a saved scene shows. I say so in the comment on the enum, asking for new cases to go at the end. If a stored number ever matches no value, the switch falls to its default branch and returns Exp, which keeps the scene usable instead of stopping it with an exception.

The field is read once, when Initialize runs. Changing the dropdown while the scene is already playing therefore does nothing for that run. I think that is acceptable for a setting made before play, and the comment on the field says it so that nobody waits for a live update. The class comment also has to change, because its statement that Initialize reads Exp is only true for the default once a choice exists.

What a check should pin down is the mapping: each of the five values must lead to its own builder, and a freshly added component must give the Exp document. The mistake most likely to slip in is two values returning the same sample, which compiles without complaint. Running the scene once per value and comparing the ranks, exp and max_rank the screen receives with the comments on the enum would expose it.

@@ -3,7 +3,8 @@
  * ready, Initialize parses a fixed registration result and a rank-up sample into rewards and rank
  * info. It then loads the battle-end SWF bundles and hands over to ShowClearView, which creates
  * the clear view and shows it while the player panels slide out. The JSON builders hold sample
- * rank-up cases; Initialize reads Exp and RegistOut.
+ * rank-up cases; Initialize reads RegistOut and the rank-up case picked in the inspector, which
+ * is Exp unless changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,27 @@
 	List<MutableCardModel> RewardCards = new List<MutableCardModel>();
 	List<Reward> FstTmRewards = new List<Reward>();
 	private RankUpInfo RankUpInfo;
+	/// <summary>
+	/// The canned rank-up cases. Scenes store the number of the value, so add new cases at the end.
+	/// </summary>
+	private enum RankUpSample
+	{
+		// Exp: exp rises while rank stays at 1.
+		EXP_ONLY,
+		// Exp1: rank goes from 1 to 2.
+		RANK_UP,
+		// Exp2: rank goes from 1 to 2, which is the highest rank.
+		REACH_MAX_RANK,
+		// Exp3: neither exp nor rank changes.
+		NO_CHANGE,
+		// Exp4: rank drops from 3 to 2.
+		RANK_DOWN
+	}
+	/// <summary>
+	/// Set in the inspector before play; Initialize reads it once, so later changes have no effect.
+	/// </summary>
+	[SerializeField]
+	private RankUpSample SelectedRankUpSample = RankUpSample.EXP_ONLY;
 	private string AreaName;
 	private string StageName;
 	/// <summary>
@@ -75,7 +97,7 @@
 		// has a sequence.
 		var cards = model.DistRewards.Cards ?? new List<ImmutableCardModel>();
 		RewardCards = cards.Select(c => new MutableCardModel(c)).ToList();
-		RankUpInfo = RankUpInfo.CreateFromJSON(SimpleJSON.JSON.Parse(Exp()));
+		RankUpInfo = RankUpInfo.CreateFromJSON(SimpleJSON.JSON.Parse(RankUpJson(SelectedRankUpSample)));
 
 		// Routine2.Lazy wraps a lambda, so ShowClearView is only called when that step is reached,
 		// after the bundles are loaded.
@@ -106,6 +128,27 @@
 				))
 			)
 		));
+	}
+
+	/// <summary>
+	/// Returns the JSON of the given case; a number that matches no case gives Exp.
+	/// </summary>
+	private string RankUpJson(RankUpSample sample)
+	{
+		switch (sample)
+		{
+			case RankUpSample.RANK_UP:
+				return Exp1();
+			case RankUpSample.REACH_MAX_RANK:
+				return Exp2();
+			case RankUpSample.NO_CHANGE:
+				return Exp3();
+			case RankUpSample.RANK_DOWN:
+				return Exp4();
+			case RankUpSample.EXP_ONLY:
+			default:
+				return Exp();
+		}
 	}
 
 	/// <summary>
